Printing a local image whose path contains a # or a % sign goes wrong. The size check finds the file, but the page is then drawn from a different location, so the load fails and a blank sheet comes out. In fact any image that cannot be loaded during printing, with either print entry, still spools a page and wastes paper for every requested copy. Local files should be read exactly as named. When the image cannot be loaded, the job should be dropped with the error logged, and nothing should print.

Both page handlers load the image from `doc.DocumentName` through `WebRequest.Create(...).GetResponse()`. For the HTTP entry that is reasonable. For the local entry, `Print()` stores a plain file system path in `DocumentName`, and the handler then has that path parsed as a URI. The size check in the static `Print` uses `File.Exists` and `FileInfo` on the literal path, so the check and the load do not agree on which file is meant.

Take `C:\scans\order#12.png`. The size check finds the file and the job starts. The URI built from that string ends its path at `C:\scans\order` and treats `#12.png` as a fragment. `GetResponse` throws, the catch logs it, and the handler returns with nothing drawn. A name such as `100%25.png` is worse: the escape is decoded, and the handler asks for `100%.png`, which may not exist or may be another file. Paths built from a share folder plus a relative name, as the print manager does, can easily carry such characters.

The second half of the problem is what happens after the catch. Both handlers log and return, `HasMorePages` stays false, and the controller ends the document normally. One empty page is spooled, and since copies are set on the printer settings the driver probably repeats it once per copy. The same happens to the HTTP entry when the second request in `PrintPages` fails or returns something that is not an image.

For the local case I will have `PrintPage` open the file itself, with `File.OpenRead(_imgPath)`, and hand that stream to `Image.FromStream`. The handler is an instance method of the job, so it can read the stored path directly. It no longer needs `DocumentName` or the sender, which makes the sender cast and its guard pointless there; I drop them. `System.IO` is already imported. The stream stays open for the image's whole lifetime inside the nested `using`, which `FromStream` requires.

I considered converting the path into a proper file URI before storing it, so `WebRequest` would resolve it. That would keep one loading path for both handlers. But it keeps the odd arrangement where the spooler's job name has to be a loadable address, and UNC and long paths make the conversion fiddly. Reading the file directly uses the same literal path the size check already relies on. `PrintPages` keeps its `WebRequest` load, since it really is given an HTTP location. `DocumentName` is still set in both, and now only names the job in the spooler for `Print()`.

For the failures, both catch blocks will set `e.Cancel = true` after logging. `PrintPageEventArgs.Cancel` tells the print controller to stop, and `StandardPrintController` then aborts the document instead of ending it, so nothing is spooled. This covers a file deleted between the size check and printing, a corrupt file, and a failed second HTTP request alike. Throwing out of the handler would also stop the job, but the outer catch in `Print()` / `Prints()` would then log the same failure twice. The handler comments promise logging rather than propagation, so cancelling keeps that shape. The log text stays the same.

Three comments become false and need mending. The `DocumentName` comment in `Print()` says the handler reopens that value with `WebRequest`. The `PrintPage` summary says it loads the same way as `PrintPages`. The `PrintPages` summary says the page ends with whatever was drawn. Nothing callers see changes apart from fewer blank sheets. The signatures, the size checks and the Info message for empty files all stay as they are.

A test should print a local file whose name contains `#`, and another containing `%25`, to a file-backed or virtual printer. It should confirm that the image is drawn, where today the page is blank. It should also print a file that exists but is not a valid image, and confirm that the job is cancelled with no page produced and the error logged once.

@@ -128,9 +128,9 @@
                   // Copies are requested through the printer settings; the page handler itself
                   // draws only a single page.
                   doc.DefaultPageSettings.PrinterSettings.Copies = _quantity;
-                  // DocumentName doubles as the image location: the page handler takes it back
-                  // from the sender and opens it with WebRequest, so it must be a path or URI that
-                  // WebRequest accepts.
+                  // DocumentName only names the job in the spooler here; the page handler opens the
+                  // local file from the stored path itself, so names holding # or % are read as
+                  // written instead of being parsed as a URI.
                   doc.DocumentName = _imgPath;
 
                   doc.Print();
@@ -187,8 +187,8 @@
          /// <summary>
          /// Page handler for Prints: reloads the image from DocumentName on each call, picks the
          /// page rectangle, turns the image to match the page's orientation, then draws it scaled
-         /// with FILL, centred, with any overflow falling outside the page. Errors are logged, and
-         /// the page ends with whatever was drawn.
+         /// with FILL, centred, with any overflow falling outside the page. Errors are logged and
+         /// the print job is cancelled, so a failed load prints no sheet.
          /// </summary>
          private void PrintPages( object sender , PrintPageEventArgs e )
          {
@@ -242,24 +242,27 @@
             catch ( Exception ex )
             {
                Logger.Log.Error( "" , ex );
-            }
-         }
-
-         /// <summary>
-         /// Page handler for Print: same loading, page sizing and rotation as PrintPages, but the
-         /// image is stretched over the full page rectangle, so its aspect ratio is lost when it
-         /// differs from the page's.
+               // Cancelling makes the controller abort the document instead of ending it, so a
+               // failed load spools nothing rather than a blank sheet for every copy.
+               e.Cancel = true;
+            }
+         }
+
+         /// <summary>
+         /// Page handler for Print: reads the local file from the stored path, then uses the same
+         /// page sizing and rotation as PrintPages, but the image is stretched over the full page
+         /// rectangle, so its aspect ratio is lost when it differs from the page's. Errors are
+         /// logged and the print job is cancelled.
          /// </summary>
          private void PrintPage( object sender , PrintPageEventArgs e )
          {
-            PrintDocument doc = sender as PrintDocument;
-            if( doc == null )
-               return;
-
             try
             {
-               using( WebResponse response = WebRequest.Create( doc.DocumentName ).GetResponse() )
-               using( System.Drawing.Image image = System.Drawing.Image.FromStream( response.GetResponseStream() ) )
+               // The local file is opened straight from the stored path; going through WebRequest
+               // would turn the path into a URI, where # starts a fragment and % escapes are
+               // decoded, so such names pointed at a different file.
+               using( FileStream stream = File.OpenRead( _imgPath ) )
+               using( System.Drawing.Image image = System.Drawing.Image.FromStream( stream ) )
                {
                   // Mono leaves VisibleClipBounds empty while printing and reports a landscape
                   // page's bounds unturned, so the page's size then comes from PageBounds, turned.
@@ -288,6 +291,8 @@
             catch( Exception ex )
             {
                Logger.Log.Error( "" , ex );
+               // As in PrintPages: abort the document so an unreadable file prints no blank sheet.
+               e.Cancel = true;
             }
          }
 
